On the main menu, the only way to reach the exit prompt is to tap the on-screen exit button. The Android back key (Escape in the editor) does nothing, although players expect it to offer to leave the game. Pressing back on the main menu should open the same exit flow, ad first, then the exit prompt. It should not fire while that prompt or the settings panel is already open, and rapid repeated presses should not queue up several ads.

Today the exit flow starts only from the button listener. `OnExitClick` plays the beep and asks `ManagerAds.Instance.ShowInterstitial` to run a callback that activates `ExitPanel`. The `Update` method exists but its body is empty, so no key input is read at all. On Android the hardware back key arrives as `KeyCode.Escape`, and on the main menu it currently has no effect. That is the gap: an exit prompt already exists, but the key players use to reach it is not wired to it.

I want the back key to go through the same path as the button, so I call `OnExitClick` from `Update` instead of copying the interstitial call. That keeps the beep, the ad and the panel activation identical for both inputs, and the existing comment about the panel opening only in the interstitial callback stays true. I do not touch the button path itself. What a tap on "Exited" does today stays exactly as it is. Because `MainPanel` deactivates its own GameObject in `OnPlayClick`, its `Update` stops running once play is pressed. The back key therefore only acts while the main menu is showing, and the menu and weapon screens are left to whatever handles back there. I do not need a separate check for that.

There are two states where back should not ask to exit. The first is when `ExitPanel` is already active, which would stack another interstitial on top of the open prompt. The second is when `SettingPanel` is active: settings probably overlays the main menu, and leaving settings is the more natural meaning of back there. I check `activeSelf` on both. `Start` resolves both references under their named roots, and `Start` runs before the first `Update`, so they are assigned when checked.

The remaining edge is the window while the interstitial loads. `ExitPanel` is not active yet, so repeated presses would pass the panel check and request more ads. I considered a pending flag cleared in the callback. But if the ad never calls back, that flag would block exit for good. I use a one-second cooldown on `Time.unscaledTime` instead, so a paused time scale during the ad does not stall it. The last-press time starts at negative infinity, so the very first press at time zero is allowed.

For example, under the current code, Escape at unscaledTime 5.0 does nothing. Under the new code it calls `OnExitClick`. A second Escape at 5.4 is ignored because 0.4 is below the 1-second cooldown. A third at 6.2 calls it again if the exit panel still has not opened. Once the panel is open, any Escape is ignored. A test should pin down that Escape opens the flow from the idle menu, is suppressed with either panel open, and is throttled within the cooldown.

@@ -14,6 +14,10 @@
     private Transform MenuPanel;
     private Transform SettingPanel;
     private Transform WeaponPanel;
+
+    // Minimum seconds between two back-key exit requests, so a pending interstitial is not requested twice.
+    private const float BackPressCooldown = 1f;
+    private float lastBackPressTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -76,6 +80,23 @@
 
     private void Update()
     {
+        // The platform back key (Escape in the editor and on Android) asks to leave the game the same
+        // way the Exited button does, but not while the exit or settings panel is already open.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (ExitPanel.gameObject.activeSelf || SettingPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Repeated presses while the interstitial is still loading would request it again.
+        if (Time.unscaledTime - lastBackPressTime < BackPressCooldown)
+        {
+            return;
+        }
+        lastBackPressTime = Time.unscaledTime;
+        OnExitClick();
     }
 
     /// <summary>
